On the fan charts the temperature marker and the drawn curve drift apart. The line begins at the curve's first point and stops at its last, although the fan's duty also holds below and above those points, so at such temperatures the marker hangs beside the curve. Above 100 °C the marker leaves the chart area altogether. The line should run across the whole temperature scale, in stair-step mode too, and anything placed on the chart should stop at its nearest edge. An empty curve still draws nothing, and the duty read at a temperature stays the same.

The chart has one curve but two descriptions of it. ToLine turns the points into the line that the user sees, and WorkloadAt answers which duty applies at a temperature. They ought to agree at every temperature on the scale, and at the ends they do not. WorkloadAt falls back to the workload of pairs[0] for a temperature left of every point, and past the last point it keeps that point's workload. ToLine begins with an empty PointCollection, fills it only from the points themselves and returns it, so nothing is drawn on either side of them.

The second half of the problem sits in ToChart. It scales temperature by area.Width / 100.0 and workload by area.Height / 100.0 with no limit on either, so a value off the scale gives a position off the area. A processor or a sensor can well report more than 100 °C, and one of the two chart views takes the X of its vertical marker line straight from ToChart, while the other places its marker at the temperature and the duty from WorkloadAt. Both therefore go wherever ToChart sends them.

An example makes this concrete. I take an area 200 wide and 100 high and a curve with the points (30, 20) and (80, 100), drawn without stair steps. Today the line is (60, 80) to (160, 0). At 10 °C the duty is 20, so the marker belongs at (20, 80), which is 40 units left of where the line starts. At 105 °C the duty is 100 and ToChart gives (210, 0), which is 10 units beyond the right edge. Neither marker touches the curve whose duty it reports.

With the change the same curve becomes (0, 80), (60, 80), (160, 0), (200, 0). The marker at 10 °C still lands on (20, 80), and now it lies on the flat stretch before the first point. At 105 °C the temperature is limited to 100 before scaling, so the marker lands on (200, 0), exactly the end of the line. The duty itself does not change, because WorkloadAt gets no new arithmetic, only comments that state the rule the line now follows as well.

I extend the line in ToLine rather than have callers add points at 0 and 100 to their lists. Those lists are the fan's real points: one view also places something for each pair through ToChart, and they are probably what gets written back to the fan configuration. Extra entries there would turn into points that the user never set. The other way round, making WorkloadAt return nothing outside the points, would be wrong, because a fan does not stop having a duty there. The line is the half that is incomplete.

The limiting belongs in ToChart because both views go through it for their positions, so one place covers the marker, the line and the points. I limit the workload too, since a duty slightly over 100 would otherwise rise above the top edge in the same way. The scale's ends get names, because ToLine needs the same two temperatures that ToChart limits to, and the two must not diverge. Inside the scale the arithmetic is what it is now, as the named maximums are the same 100.0 that it divides by.

Stair stepping needs no branch of its own at the ends. The duty holds from one point to the next there, so before the first and after the last point a horizontal stretch is right in both modes. I add an end only when the outermost point lies strictly inside the scale, so a curve that already runs from 0 to 100 keeps its exact list of positions. An empty list must still return an empty collection, hence the check of Count before pairs[0] or the last index is touched. A single point, which today yields a line of one position, becomes a level line across the chart.

One consequence deserves a mention. A curve point that itself lies above 100 °C is now drawn at the right edge with its own duty, which bends the last segment slightly compared with the true slope. The chart is described as 0-100 by 0-100, so I accept that. The line can now hold up to two more positions than it does today, so it still has to be checked that no view indexes the line's positions by point number; the views probably only assign them.

A test should pin down the four positions of the example, the same two end positions with stair steps on, an unchanged result for a curve from 0 to 100, and an empty result for no points. For ToChart it should cover 105 and -5 °C as well as a value inside the scale, and for the pair of methods it should assert that the marker positions at 10 and 105 °C fall on the line.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Media;
@@ -30,19 +31,56 @@
     internal static class FanCurveDrawing
     {
         /// <summary>
-        /// The chart position of a point on an area of the size.
+        /// The temperature (°C) at the left edge of the chart.
+        /// </summary>
+        private const double MinTemperature = 0.0;
+
+        /// <summary>
+        /// The temperature (°C) at the right edge of the chart.
+        /// </summary>
+        private const double MaxTemperature = 100.0;
+
+        /// <summary>
+        /// The duty (%) at the bottom edge of the chart.
+        /// </summary>
+        private const double MinWorkload = 0.0;
+
+        /// <summary>
+        /// The duty (%) at the top edge of the chart.
+        /// </summary>
+        private const double MaxWorkload = 100.0;
+
+        /// <summary>
+        /// The chart position of a point on an area of the size; a point off the scale lands on the nearest edge.
         /// </summary>
         public static Point ToChart(double temperature, double workload, Size area)
         {
-            return new Point(temperature * area.Width / 100.0, area.Height - (workload * area.Height / 100.0));
+            double x = Limit(temperature, MinTemperature, MaxTemperature);
+            double y = Limit(workload, MinWorkload, MaxWorkload);
+
+            return new Point(x * area.Width / MaxTemperature, area.Height - (y * area.Height / MaxWorkload));
+        }
+
+        /// <summary>
+        /// The value, or the end of the scale that it lies beyond.
+        /// </summary>
+        private static double Limit(double value, double min, double max)
+        {
+            return Math.Max(min, Math.Min(max, value));
         }
 
         /// <summary>
         /// The line of the curve; as stair steps the duty holds until the next point's temperature.
+        /// It reaches both sides of the chart, level before the first and after the last point.
         /// </summary>
         public static PointCollection ToLine(IList<WorkloadTemperaturePair> pairs, bool bStairStep, Size area)
         {
             PointCollection line = new PointCollection();
+
+            if (pairs.Count > 0 && pairs[0].Temperature > MinTemperature)
+            {
+                line.Add(ToChart(MinTemperature, pairs[0].Workload, area));
+            }
 
             for (int i = 0; i < pairs.Count; i++)
             {
@@ -52,11 +90,17 @@
                 }
                 line.Add(ToChart(pairs[i].Temperature, pairs[i].Workload, area));
             }
+
+            if (pairs.Count > 0 && pairs[pairs.Count - 1].Temperature < MaxTemperature)
+            {
+                line.Add(ToChart(MaxTemperature, pairs[pairs.Count - 1].Workload, area));
+            }
             return line;
         }
 
         /// <summary>
         /// The duty of the curve at a temperature, between its points in a straight line.
+        /// Before the first and after the last point the duty of that point holds, as ToLine draws it.
         /// </summary>
         public static double WorkloadAt(IList<WorkloadTemperaturePair> pairs, double temperature)
         {
@@ -75,6 +119,7 @@
                     return pairs[i].Workload + ((pairs[i + 1].Workload - pairs[i].Workload) * (temperature - pairs[i].Temperature) / (pairs[i + 1].Temperature - pairs[i].Temperature));
                 }
             }
+            // The temperature is below every point.
             return pairs[0].Workload;
         }
     }
